The district and park area textures treat cells that lie just outside the game area tiles inconsistently. On the low side of each axis, cells 1 to 5 take the unlocked state of the nearest edge tile, while cells just past the high side always count as locked. Cells outside the tiles should count as locked on every side. The way an area pixel is built is also spelled out separately for large updates, small updates and the highlight colours. It should have one definition, so these cannot drift apart. Cells inside the tiles must keep their present pixels.

UpdateTexture turns district cells into pixels for two textures. The second of these depends on whether the game area tile under the cell has a nonzero entry in m_areaGrid. To find that tile, the present code adds num2 to the cell index and divides by num. With num equal to 100 and num2 equal to -6, the tile index is (index - 6) / 100, and it is accepted when it falls in 0 to 4.

The trouble is the order of the steps. The range check runs after the division, and C# integer division truncates toward zero. An index slightly below the first tile gives a small negative numerator, the quotient becomes 0, and the check num4 >= 0 passes. The check was evidently meant to reject cells on both sides, but on the low side it only starts to reject at a numerator of -100, which no cell in this grid reaches.

Take cell x = 1, z = 256, with areaGrid[10] nonzero. Today num4 is -5 / 100 = 0 and num5 is 250 / 100 = 2, so the flag is read from areaGrid[10] and comes out true, although the cell lies five cells before the first tile. With the offset tested before dividing, x - 6 is -5, the cell is rejected, and the flag handed to AddDistrictColor2 is false.

Now take the opposite edge, x = 510 with the same z. Today num4 is 504 / 100 = 5, the check fails and the flag stays false. In the new form the offset is 504, the tile is again 5, and the result is again false. So the two margins disagree today and agree afterwards, and only the low side changes.

The boundaries deserve the same care. Cell 6 has offset 0 and belongs to tile 0 before and after. Cell 505 has offset 499 and belongs to tile 4 in both. Cell 506 has offset 500, which gives tile 5 and is locked in both. The covered span is therefore 6 to 505 on each axis, exactly five tiles of 100 cells, and nothing inside that span moves to another tile.

Each axis has to be tested on its own, because one bad axis is enough to put a cell outside. At x = 3, z = 3 the present code reads areaGrid[0], since both quotients truncate to zero. At x = 3, z = 508 it already yields false, because the z tile is 5. Rejecting a negative offset on either axis before any division covers the first case and leaves the second as it is.

I could correct the arithmetic where it stands, but the same lookup is written twice: once in the loop that fills m_colorBuffer for the second texture and once in the loop that writes that texture with SetPixel. Fixing one and missing the other would make a cell's pixel depend on how large the dirty rectangle happened to be. I want the rule in one place, so both loops ask IsCellUnlocked.

The pixel construction around the lookup has the same shape. Both loops start from a Color32 with MAX_DISTRICT_COUNT in every channel and blend four district and alpha pairs into it, and the first texture repeats the pattern with AddDistrictColor1. I give each texture one builder, GetAreaPixel1 and GetAreaPixel2, so a large update and a small update of the same cell produce the same value by construction. The order of the four blends stays 1 to 4, since I cannot assume that blending is independent of order.

The highlight colours in BeginOverlayImpl begin from the same four-channel value before the highlighted district or park is blended in. The shader probably compares them with the texture pixels, so the starting value is part of the same encoding. I take it from GetEmptyAreaPixel there as well. I do not push the highlight through the full pixel builders, because it blends in just one area at alpha 255 and passes true for the unlocked state, which is a different job from encoding a cell.

One alternative is to keep the division and switch to Mathf.FloorToInt on a float. That would also give -1 for a small negative offset, but it brings floating point into what is purely integer work, for every cell. Another is to start the loops at cell 6 instead of 1. That would leave the margin pixels unwritten, and district colours can legitimately exist there, so it would trade a wrong flag for stale pixels. Testing the sign of the offset is the smallest honest statement of the rule.

The present tile width comes from Mathf.RoundToInt(99.99999f), which is 100. Since the lookup becomes a method called once per cell, I write the width as a constant 100 and derive the start as 256 - (5 * 100 >> 1) = 6. That keeps the relation to the centre of the grid readable and avoids a rounding call for every pixel.

The builders take the cell by value, as the loops do now when they copy it into a local, so no locking behaviour is involved. The builders are instance methods, because they rely on AddDistrictColor1 and AddDistrictColor2, whose modifiers I do not want to presume. The lookup touches only its arguments and can be static. The signature of UpdateTexture stays as it is, and its summary needs a sentence saying that cells outside the tiles count as locked.

What a player can notice is limited to a strip five cells wide along the low x and low z edges, and only where the neighbouring tile is unlocked. How it looks depends on what AddDistrictColor2 and the shader do with the flag, which still has to be checked on screen. The first texture does not use the flag at all, so its pixels are the same as before.

A test should call the lookup with an areaGrid of 25 nonzero entries and sweep x from 1 to 510 at z = 256. The present arithmetic says true for 1 to 505; the new one must say true for exactly 6 to 505, and the same sweep along z must agree. A second check should unlock a single tile and confirm that only its own 100 by 100 cells report true. A third should update the same cells once through the buffer branch and once through the SetPixel branch and compare both textures pixel by pixel, including cells in the margins.

@@ -479,8 +479,8 @@
 				// The highlight colors are built like texture pixels: every channel starts at
 				// MAX_DISTRICT_COUNT and the district is blended in with full alpha. Mathf.Max
 				// turns a negative index into 0 before the byte cast, so it cannot wrap around.
-				Color32 b = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
-				Color32 b2 = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
+				Color32 b = GetEmptyAreaPixel();
+				Color32 b2 = GetEmptyAreaPixel();
 				AddDistrictColor1((byte)Mathf.Max(0, m_highlightDistrict), 255, ref b);
 				AddDistrictColor2((byte)Mathf.Max(0, m_highlightDistrict), DistrictPolicies.Policies.None, 255, true, ref b2);
 				m_areaMaterial.SetColor(ID_Highlight1, b);
@@ -526,8 +526,8 @@
 				value.z = 0.00010172526f;
 				value.w = ((m_highlightPark <= 0) ? 0f : 1f);
 				m_areaMaterial.SetVector(ID_DistrictMapping, value);
-				Color32 b = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
-				Color32 b2 = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
+				Color32 b = GetEmptyAreaPixel();
+				Color32 b2 = GetEmptyAreaPixel();
 				AddDistrictColor1((byte)Mathf.Max(0, m_highlightPark), 255, ref b);
 				AddDistrictColor2((byte)Mathf.Max(0, m_highlightPark), DistrictPolicies.Policies.None, 255, true, ref b2);
 				m_areaMaterial.SetColor(ID_Highlight1, b);
@@ -659,15 +659,13 @@
 	/// Callers reach this only with a non-empty rectangle. An empty reset rectangle would give
 	/// (-19999)^2, which is more than 65536, and would fall into the whole-texture branch. texture1
 	/// is rewritten only on a full update. texture2 is always recomputed, because it also depends
-	/// on the policy and on whether the cell's game area is unlocked.
+	/// on the policy and on whether the cell's game area is unlocked. Cells outside the game area
+	/// tiles count as locked. Both branches take their pixels from GetAreaPixel1 and
+	/// GetAreaPixel2, so the size of the rectangle never affects the result.
 	/// </summary>
 	private void UpdateTexture(int minX, int minZ, int maxX, int maxZ, bool fullUpdate, DistrictManager.Cell[] cells, DistrictPolicies.Policies highlightPolicy, Texture2D texture1, Texture2D texture2)
 	{
 		int[] areaGrid = GameAreaManager.instance.m_areaGrid;
-		// num is 100 and num2 is (500 >> 1) - 256 = -6. A cell's game-area tile is therefore
-		// (index - 6)/100 in a 5x5 grid.
-		int num = Mathf.RoundToInt(99.99999f);
-		int num2 = (5 * num >> 1) - 256;
 		// Rectangles larger than 65536 cells, such as 257x256, switch to filling every cell from 1
 		// to 510 into m_colorBuffer and uploading it with one SetPixels32 call instead of calling
 		// SetPixel per cell.
@@ -686,15 +684,7 @@
 					for (int j = minX; j <= maxX; j++)
 					{
 						int num3 = i * DISTRICTGRID_RESOLUTION + j;
-						DistrictManager.Cell cell = cells[num3];
-						// Each pixel starts at MAX_DISTRICT_COUNT in all four channels, and each
-						// cell's up to four district/alpha pairs are blended in.
-						Color32 white = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
-						AddDistrictColor1(cell.m_district1, cell.m_alpha1, ref white);
-						AddDistrictColor1(cell.m_district2, cell.m_alpha2, ref white);
-						AddDistrictColor1(cell.m_district3, cell.m_alpha3, ref white);
-						AddDistrictColor1(cell.m_district4, cell.m_alpha4, ref white);
-						m_colorBuffer[num3] = white;
+						m_colorBuffer[num3] = GetAreaPixel1(cells[num3]);
 					}
 				}
 				texture1.SetPixels32(m_colorBuffer);
@@ -705,23 +695,8 @@
 				for (int j = minX; j <= maxX; j++)
 				{
 					int num3 = i * DISTRICTGRID_RESOLUTION + j;
-					DistrictManager.Cell cell = cells[num3];
-					bool flag = false;
-					// Integer division truncates toward zero. For example, index 1 gives -5/100 =
-					// 0, index 256 gives 250/100 = 2 (the center tile), and index 510 gives
-					// 504/100 = 5, which fails the range check and leaves the flag false.
-					int num4 = (j + num2) / num;
-					int num5 = (i + num2) / num;
-					if (num4 >= 0 && num4 < 5 && num5 >= 0 && num5 < 5)
-					{
-						flag = (areaGrid[num5 * 5 + num4] != 0);
-					}
-					Color32 white = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
-					AddDistrictColor2(cell.m_district1, highlightPolicy, cell.m_alpha1, flag, ref white);
-					AddDistrictColor2(cell.m_district2, highlightPolicy, cell.m_alpha2, flag, ref white);
-					AddDistrictColor2(cell.m_district3, highlightPolicy, cell.m_alpha3, flag, ref white);
-					AddDistrictColor2(cell.m_district4, highlightPolicy, cell.m_alpha4, flag, ref white);
-					m_colorBuffer[num3] = white;
+					bool unlocked = IsCellUnlocked(areaGrid, j, i);
+					m_colorBuffer[num3] = GetAreaPixel2(cells[num3], highlightPolicy, unlocked);
 				}
 			}
 			texture2.SetPixels32(m_colorBuffer);
@@ -743,26 +718,10 @@
 					DistrictManager.Cell cell = cells[num3];
 					if (fullUpdate)
 					{
-						Color32 white1 = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
-						AddDistrictColor1(cell.m_district1, cell.m_alpha1, ref white1);
-						AddDistrictColor1(cell.m_district2, cell.m_alpha2, ref white1);
-						AddDistrictColor1(cell.m_district3, cell.m_alpha3, ref white1);
-						AddDistrictColor1(cell.m_district4, cell.m_alpha4, ref white1);
-						texture1.SetPixel(j, i, white1);
+						texture1.SetPixel(j, i, GetAreaPixel1(cell));
 					}
-					bool flag = false;
-					int num4 = (j + num2) / num;
-					int num5 = (i + num2) / num;
-					if (num4 >= 0 && num4 < 5 && num5 >= 0 && num5 < 5)
-					{
-						flag = (areaGrid[num5 * 5 + num4] != 0);
-					}
-					Color32 white = new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
-					AddDistrictColor2(cell.m_district1, highlightPolicy, cell.m_alpha1, flag, ref white);
-					AddDistrictColor2(cell.m_district2, highlightPolicy, cell.m_alpha2, flag, ref white);
-					AddDistrictColor2(cell.m_district3, highlightPolicy, cell.m_alpha3, flag, ref white);
-					AddDistrictColor2(cell.m_district4, highlightPolicy, cell.m_alpha4, flag, ref white);
-					texture2.SetPixel(j, i, white);
+					bool unlocked = IsCellUnlocked(areaGrid, j, i);
+					texture2.SetPixel(j, i, GetAreaPixel2(cell, highlightPolicy, unlocked));
 				}
 			}
 			// The pixels written above are uploaded once, after the loop, rather than for each
@@ -774,4 +733,68 @@
 			texture2.Apply();
 		}
 	}
+
+	/// <summary>
+	/// The value every area pixel and highlight color starts from before any district or park is
+	/// blended in: MAX_DISTRICT_COUNT in all four channels.
+	/// </summary>
+	private Color32 GetEmptyAreaPixel()
+	{
+		return new Color32((byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT, (byte)MAX_DISTRICT_COUNT);
+	}
+
+	/// <summary>
+	/// Builds a cell's pixel for the first area texture by blending in its up to four
+	/// district/alpha pairs, always in the same order.
+	/// </summary>
+	private Color32 GetAreaPixel1(DistrictManager.Cell cell)
+	{
+		Color32 pixel = GetEmptyAreaPixel();
+		AddDistrictColor1(cell.m_district1, cell.m_alpha1, ref pixel);
+		AddDistrictColor1(cell.m_district2, cell.m_alpha2, ref pixel);
+		AddDistrictColor1(cell.m_district3, cell.m_alpha3, ref pixel);
+		AddDistrictColor1(cell.m_district4, cell.m_alpha4, ref pixel);
+		return pixel;
+	}
+
+	/// <summary>
+	/// Builds a cell's pixel for the second area texture, which also depends on the highlighted
+	/// policy and on whether the cell's game area is unlocked.
+	/// </summary>
+	private Color32 GetAreaPixel2(DistrictManager.Cell cell, DistrictPolicies.Policies highlightPolicy, bool unlocked)
+	{
+		Color32 pixel = GetEmptyAreaPixel();
+		AddDistrictColor2(cell.m_district1, highlightPolicy, cell.m_alpha1, unlocked, ref pixel);
+		AddDistrictColor2(cell.m_district2, highlightPolicy, cell.m_alpha2, unlocked, ref pixel);
+		AddDistrictColor2(cell.m_district3, highlightPolicy, cell.m_alpha3, unlocked, ref pixel);
+		AddDistrictColor2(cell.m_district4, highlightPolicy, cell.m_alpha4, unlocked, ref pixel);
+		return pixel;
+	}
+
+	/// <summary>
+	/// Tells whether the game area tile under a cell is unlocked. The 5x5 tiles cover cells 6 to
+	/// 505 on each axis, and cells outside them count as locked.
+	/// </summary>
+	private static bool IsCellUnlocked(int[] areaGrid, int x, int z)
+	{
+		// A tile is 100 cells wide, and the tiles are centered on cell 256, so the first one starts
+		// at 256 - (500 >> 1) = 6.
+		const int tileSize = 100;
+		const int tileStart = 256 - (5 * tileSize >> 1);
+		int offsetX = x - tileStart;
+		int offsetZ = z - tileStart;
+		// The sign is checked before dividing. Integer division truncates toward zero, so cells 1
+		// to 5 would otherwise end up in tile 0.
+		if (offsetX < 0 || offsetZ < 0)
+		{
+			return false;
+		}
+		int tileX = offsetX / tileSize;
+		int tileZ = offsetZ / tileSize;
+		if (tileX >= 5 || tileZ >= 5)
+		{
+			return false;
+		}
+		return areaGrid[tileZ * 5 + tileX] != 0;
+	}
 }
